The nearest-copy lookup in the UV snapshot only knows distance, submesh and island. On thin parts such as cloth, blades and panels, a decimated face that has sunk slightly can sit closer to the opposite side, so it is matched to the wrong surface and takes that side's UVs. Callers need to be able to ask for the nearest copy that faces a given way, with a clear "no match" answer. They also need to ask for a whole face, falling back to plain distance and being told when that happened. Existing lookups must return exactly what they do today.

The snapshot answers one question for its callers: given a point, which original triangle is the nearest. Today a candidate in Closest has to pass two filters, the submesh in rSub and, when island is not negative, the island in rIsland. After that only squared distance counts, through the comparison d < best. Nothing in either candidate test looks at which way the triangle faces.

That is fine on a thick body and wrong on a thin one. Decimation moves surfaces, and a simplified front face can sink towards the back of a sheet until the back is nearer. Distance alone then picks the back copy. DecimateUvKeeper starts from a face centroid with island set to -1, takes the island of whatever comes back, and uses that island for further lookups. One pick on the wrong side therefore probably sends the UVs of a whole face to the wrong part of the texture.

A concrete case makes it plain. Take a sheet 0.01 thick. Copy 0 is the front, at z = 0.01 with corners (0,0), (1,0), (0,1), so the cross product of its edges points to +z. Copy 1 is the back, at z = 0 with the last two corners swapped, so it points to -z. The query point is (0.25, 0.25, 0.004), on a front face that has sunk. Under the present lines copy 0 has a squared distance of about 3.6e-5 and copy 1 about 1.6e-5, so with both in the same submesh and no island asked for, Closest returns 1.

There is a second form of the same gap with no sinking at all. If a double-sided part has two triangles on identical corners with opposite winding, both give the same distance. The comparison is strict, so whichever copy is visited first wins, and the side is decided by storage order. No distance tolerance can repair that; the lookup needs to know the side.

I want the facing to be a property of each copy, computed once. The corners in rA, rB and rC are already there when Build reaches the island step, so a rN array filled right after BuildIslands costs one cross product per copy. Computing the normal inside the candidate test would also work, but the same triangle can be tested for many query points, and an array parallel to rA fits how this class already keeps its data. Release drops it together with the other arrays.

The normal comes from corner order and not from the mesh's vertex normals. Vertex normals are smoothed, may be authored by hand, and on a thin edge can lean well away from the face. Corner order says which side a triangle belongs to, and a caller can get the same quantity for its own face from the same helper. That is why FaceNormal is public: if a caller crossed the edges in another order, its sign would flip and the filter would choose exactly the wrong side.

Normalising needs some care. Unity's normalized property returns zero for vectors shorter than 1e-5, and the cross product of two edges of 0.003 units is at most 9e-6. On a finely tessellated mesh ordinary triangles would lose their normal and silently drop out of the filter. So I divide by the magnitude myself and treat only lengths up to 1e-20 as flat. A triangle that really is flat gets a zero normal.

For the filter I choose a minimum dot product against the wanted normal. The alternative is to blend facing into the distance as a penalty, but best is handed back as a squared distance and a caller may compare it with a world-space band, so mixing in a penalty would spoil its meaning. With a hard filter, best remains the true squared distance to the returned copy. In the sheet example, a normal of +z with a minimum of 0 rejects copy 1, whose dot product is -1, and returns copy 0 with best at about 3.6e-5.

The edges of that threshold deserve exact treatment. A minimum of 0 keeps everything in the same half space, including faces at a right angle. A minimum of -1 should reject nothing, but two unit vectors in float can give a dot slightly below -1, so anything at or below -1 turns the filter off. A minimum of 1 asks for a perfect match and rounding may refuse even an identical face, so the comment tells callers to stay below it. A flat copy has no side, so it is skipped whenever a side is wanted, and still takes part when none is.

When nothing faces the right way, ClosestFacing returns -1 and leaves best at float.MaxValue. That is what the lookup already gives when no copy passes the submesh and island filters, so callers can use the same check on the index. I don't want the strict query to quietly loosen itself, because a caller that asked for a side has to be able to tell that it did not get one.

Callers that handle a whole face usually need some answer, though, so ClosestToFace takes the three corners, works out the centre and normal together, and tries the facing query first. If that finds nothing, or the face itself is flat, it uses the plain nearest copy and sets facing to false. Deriving the normal there also removes the chance of a caller passing corners and a normal that disagree. The fallback costs a second lookup, but only for faces with no suitable copy.

The candidate test stands twice, once in the grid walk and once in the full scan. Adding a third condition to both copies invites them to drift apart, and a mismatch would only show up when the grid walk fails to confirm a hit. I move the test into one Consider method that both loops call. The stamp check stays in the grid loop, because only there can a copy turn up in more than one cell.

Existing callers keep the four-argument Closest. It passes a zero normal, which skips the facing condition entirely, so the same copies are measured in the same order with the same strict comparison, and ties resolve as before. The grid walk can still stop on its radius test: best only ever comes from an accepted copy, and a rejected one is simply not a candidate, just as one from another submesh is not. The cost of a strict miss is a longer walk followed by the full scan, which a miss on submesh or island already pays.

A test should pin the sheet example both ways: plain Closest returns 1, the facing query with +z and 0 returns 0, and with -z it returns 1. It should cover two coincident triangles with opposite winding, where the wanted normal alone must decide. It should also check that a query with no matching side gives -1 while the whole-face query returns a copy with facing false, that a triangle with edges of 0.001 still has a unit normal, and that a minimum of -1 agrees with plain Closest. DecimateUvKeeper does not ask for a side yet; switching its centroid lookup over is a separate step, and the right threshold for it still has to be checked on real meshes.

@@ -4,6 +4,9 @@
 public static class DecimateUvSnapshot
 {
 	public static Vector3[] rA, rB, rC;
+	/// <summary>Unit face normal of the copy, by the order of its corners. Zero = flat copy,
+	/// which has no side</summary>
+	public static Vector3[] rN;
 	public static Vector2[] uA, uB, uC;
 	/// <summary>submapId per picking copy - every copy from a different submesh gets a separate
 	/// island, no matter what its UVs say</summary>
@@ -83,6 +86,7 @@
 			id[k * 3] = PosId(pid, rA[k]); id[k * 3 + 1] = PosId(pid, rB[k]); id[k * 3 + 2] = PosId(pid, rC[k]);
 		}
 		BuildIslands(id);
+		BuildNormals();
 		BuildGrid();
 		return true;
 	}
@@ -193,10 +197,70 @@
 		// share a key; that only adds candidates, because distances are always measured exactly.
 		return ((long)(x & 0x1fffff) << 42) | ((long)(y & 0x1fffff) << 21) | (uint)(z & 0x1fffff);
 	}
+	static void BuildNormals()
+	{
+		rN = new Vector3[count];
+		for (int i = 0; i < count; i++) rN[i] = FaceNormal(rA[i], rB[i], rC[i]);
+	}
+	/// <summary>Unit normal of a face by the order of its corners, zero for a flat face. Use it
+	/// for the query side too, so that both sides agree on which way a winding faces</summary>
+	public static Vector3 FaceNormal(Vector3 a, Vector3 b, Vector3 c)
+	{
+		return UnitOrZero(Vector3.Cross(b - a, c - a));
+	}
+	static Vector3 UnitOrZero(Vector3 v)
+	{
+		// Not Vector3.normalized: that gives zero for anything shorter than 1e-5, and the cross
+		// product of two 0.003 edges is already below that.
+		float m = v.magnitude;
+		return m > 1e-20f ? v / m : Vector3.zero;
+	}
+	/// <summary>Takes copy `j` as the new best when it passes the submesh, island and facing
+	/// filters and lies nearer than the best so far. Zero normal = any facing</summary>
+	static void Consider(int j, Vector3 p, int sub, int island, Vector3 normal, float minDot, ref int bestI, ref float best)
+	{
+		if (rSub[j] != sub) return;
+		if (island >= 0 && rIsland[j] != island) return;
+		if (normal != Vector3.zero)
+		{
+			// A flat copy has no side, so it never answers a query that asks for one.
+			if (rN[j] == Vector3.zero) return;
+			if (Vector3.Dot(rN[j], normal) < minDot) return;
+		}
+		float wa, wb, wc;
+		float d = (ClosestOnTri(p, rA[j], rB[j], rC[j], out wa, out wb, out wc) - p).sqrMagnitude;
+		if (d < best) { best = d; bestI = j; }
+	}
 	/// <summary>Nearest copy of ONE UV island (-1 = any island) from ONE submesh.
 	/// `best` = the squared distance</summary>
 	public static int Closest(Vector3 p, int sub, int island, out float best)
 	{
+		return ClosestFacing(p, sub, island, Vector3.zero, -1f, out best);
+	}
+	/// <summary>Nearest copy to the centre of a whole face, taken from the side the face looks to.
+	/// When no copy looks that way, or the face is flat, the nearest copy of any facing is
+	/// returned and `facing` is false</summary>
+	public static int ClosestToFace(Vector3 a, Vector3 b, Vector3 c, int sub, int island, float minDot, out float best, out bool facing)
+	{
+		Vector3 mid = (a + b + c) / 3f;
+		Vector3 n = FaceNormal(a, b, c);
+		facing = false;
+		if (n != Vector3.zero)
+		{
+			int t = ClosestFacing(mid, sub, island, n, minDot, out best);
+			if (t >= 0) { facing = true; return t; }
+		}
+		return Closest(mid, sub, island, out best);
+	}
+	/// <summary>Same as Closest, but only copies whose normal has a dot product of at least
+	/// `minDot` with `normal` count, so a thin part does not answer with its other side.
+	/// 0 = same half space; stay below 1, rounding can refuse even an equal normal.
+	/// A zero normal or a minDot of -1 = any facing. Returns -1 when no copy fits</summary>
+	public static int ClosestFacing(Vector3 p, int sub, int island, Vector3 normal, float minDot, out float best)
+	{
+		// The dot of two opposite unit normals can round to just under -1, so -1 switches the
+		// filter off instead of being compared.
+		normal = minDot <= -1f ? Vector3.zero : UnitOrZero(normal);
 		best = float.MaxValue;
 		int bestI = -1;
 		if (count == 0) return -1;
@@ -221,11 +285,7 @@
 							int j = l[k];
 							if (stamp[j] == stampNow) continue;
 							stamp[j] = stampNow;
-							if (rSub[j] != sub) continue;
-							if (island >= 0 && rIsland[j] != island) continue;
-							float wa, wb, wc;
-							float d = (ClosestOnTri(p, rA[j], rB[j], rC[j], out wa, out wb, out wc) - p).sqrMagnitude;
-							if (d < best) { best = d; bestI = j; }
+							Consider(j, p, sub, island, normal, minDot, ref bestI, ref best);
 						}
 					}
 				}
@@ -236,13 +296,7 @@
 		// A hit found in the rings but never confirmed by the radius test is checked against every
 		// copy by the full scan.
 		for (int j = 0; j < count; j++)
-		{
-			if (rSub[j] != sub) continue;
-			if (island >= 0 && rIsland[j] != island) continue;
-			float wa, wb, wc;
-			float d = (ClosestOnTri(p, rA[j], rB[j], rC[j], out wa, out wb, out wc) - p).sqrMagnitude;
-			if (d < best) { best = d; bestI = j; }
-		}
+			Consider(j, p, sub, island, normal, minDot, ref bestI, ref best);
 		return bestI;
 	}
 	/// <summary>Barycentric UV of the CLOSEST point on the triangle</summary>
@@ -297,7 +351,7 @@
 	public static void Release()
 	{
 		count = 0;
-		rA = rB = rC = null; uA = uB = uC = null; rIsland = rSub = null; cells = null; stamp = null;
+		rA = rB = rC = rN = null; uA = uB = uC = null; rIsland = rSub = null; cells = null; stamp = null;
 		islands = 0;
 	}
 }
